The attribute keys of the reserve service state the model's names more often than they need to. Most declarations spell the same word twice, once for the key and once for the attribute, so the few keys whose name differs from the model's are easy to miss. The service's price attribute is also spelled out under two keys, and the path type flattens and reads its steps in a longer way than the job needs. We want these declarations and the path simplified so that the exceptions stand out. Every key, path text and evaluated value must stay as it is.

The key holders in this class translate between the names the service uses and the names the model uses. That translation is the only information they carry, and today it is buried. A declaration such as LastName writes the type twice and the word LastName twice, and two lines below it MiddleName maps to Patronymic in exactly the same shape. Somebody scanning the block has to compare both sides of every line to find the one that really translates something.

Counting the keys in these holders, 17 of the 26 carry the same name as their attribute: Number, Name and Code three times each, Lpu twice, and LastName, FirstName, UseSumRest, Status, Kind and Employee once. The other nine differ, for example BeginDate for DateBegin, EndDate for DateEnd, and Name for Specification in ServiceKey. Those nine are the ones a maintainer needs to notice, because guessing the attribute from the key gives the wrong answer there.

I want the matching case to need no second spelling and the differing case to show its model name. A small private helper, ModelKey, does both. It takes the attribute name as an optional argument marked with CallerMemberName, and it returns a plain AttributeKey built from that name. In a field initializer the language supplies the name of the field being initialized, so LastName = ModelKey() passes LastName and MiddleName = ModelKey("Patronymic") passes what is written.

The cost of this is real and I do not want to hide it. Once a field's name is also its attribute name, renaming the field changes which attribute is read, and the compiler does not object. With two literals a rename is harmless. I accept that because these holders exist to mirror the model, and the comment on ModelKey says that renaming such a field means passing the attribute name explicitly. Using nameof has the same hazard and still repeats the word, so it gains nothing.

I also consider collecting common names such as Number, Name and Code into one shared holder. That would remove literals, but it would tie together attributes of different entities that only happen to be spelled alike. If the number of an LPU contract were ever renamed in the model, the number of a contract should not move with it. Keeping one key per entity, each built separately, preserves that independence.

LpuPrice is the case where sharing is right. Its Price and Contract keys both name the LpuPrice attribute of the same entity, and the comments describe the same price under two roles. I make Contract refer to Price, so the attribute is written once. Static field initializers run in textual order and Price stands above Contract, so Contract cannot pick up a null. The two fields now hold one object instead of two equal-looking ones. That should not matter for an immutable key, though it is worth checking that nothing compares the two by reference.

The holders themselves stay, including ones that describe the same entity, such as PriceDate and ContractLink. The service composes its paths out of these names, for instance ContractLink.Status and ContractLink.Number behind LpuPrice.Contract, or RelationRoot.EndDate behind the LPU contract key. Merging holders would make those callers change for little benefit. Each field keeps its name, its type and its public static readonly modifiers, so those expressions compile as they do now.

EntityRelation and LpuLink differ from the rest because they derive from entity classes while also holding keys. A nested class can call a private static method of the class around it, so ModelKey works in them too. The one thing that could interfere is an inherited method of the same name, which is unlikely and is the reason I prefer ModelKey to a bare Key. CallerMemberName reports the field alone, not the class it sits in, so LpuLink.Code gives Code.

The same kind of excess sits in Path, which strings these keys together. Its constructor converts the steps into texts for the joined name and then calls Flatten, which fills a list in a loop and copies it to an array. That is a plain projection followed by a flattening one, so Select and SelectMany with ToArray express it directly and Flatten has no reason to exist. Order is preserved in both, since the steps are walked from first to last and each step's names are taken in their own order.

Evaluate mixes three decisions in its loop body: stop on null, read a plain key through EntityData.ReadPath, or evaluate an expression on the value reached so far. The last two share one long conditional. I move the reading of a single step into ReadStep, where each decision has its own return, and leave the loop to carry the value along. The exact type test against AttributeKey must stay exact, because an expression or a nested Path is itself an AttributeKey and has to take the Evaluate route.

There is one small difference in how a null travels. Today Evaluate returns as soon as it meets a null before a step. In the new form the loop continues, but ReadStep returns null at once for a null value, so no later step is read or evaluated and the result is still null. I keep a foreach and do not fold with Aggregate, because evaluation probably runs once per entity and a delegate for each call buys nothing there.

Take a Path made of LpuPrice.Contract and ContractLink.Number. Today the keys are built from the literals LpuPrice and Number, and assuming a simple key's Text is the name it is built from, the joined text is LpuPrice.Number. Afterwards Contract is the Price key, still built from LpuPrice, and Number receives its own field name, so the text is again LpuPrice.Number. If the price on the entity is null, today's loop returns null before reading Number. The new loop calls ReadStep with null for that step and also ends with null.

A Path with no steps deserves a thought as well. Joining nothing gives an empty text and flattening nothing gives an empty array, both before and after, and Evaluate hands back its target untouched because the loop body never runs. When a plain key meets a value that is not an EntityData, the cast still yields null and ReadPath is still asked with that null, exactly as now, so whatever it does in that case is unaffected.

Tests should pin the mapping first, since it is the part the compiler cannot guard. One over all holders can compare each key's text with the expected attribute name, with MiddleName, Document, Programs, BeginDate, EndDate, Price, Contract, Program and ServiceKey.Name as the cases that must not fall back to the field name. For Path I want a check of the joined text and the order of the names, one where an expression step follows a plain one, and one where a null in the middle gives null without the following expression being evaluated. As the holders are private, such tests need reflection or have to go through the service.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Definitions;
 using Sessions;
 
@@ -11,19 +13,26 @@
     /// </summary>
     public partial class ReserverService
     {
+        /// <summary>
+        /// The key of a model attribute. A field named as its attribute gives no argument: the name
+        /// is then that of the field being initialized, so renaming such a field means passing the
+        /// attribute's name. Where the service's name differs from the model's, the model's is passed.
+        /// </summary>
+        private static AttributeKey ModelKey([CallerMemberName] string attribute = null) => new AttributeKey(attribute);
+
         /// <summary>The insured person (IDES.INSURED).</summary>
         private static class TableColumns
         {
-            public static readonly AttributeKey LastName = new AttributeKey("LastName");
-            public static readonly AttributeKey FirstName = new AttributeKey("FirstName");
-            public static readonly AttributeKey MiddleName = new AttributeKey("Patronymic");
+            public static readonly AttributeKey LastName = ModelKey();
+            public static readonly AttributeKey FirstName = ModelKey();
+            public static readonly AttributeKey MiddleName = ModelKey("Patronymic");
         }
 
         /// <summary>The contract unit of a policy (IDES.CONTRACT_SUBJECT_UNIT), as a value and by its keys.</summary>
         private class EntityRelation : App.ContractSubjects.ContractSubjectUnit
         {
-            public static readonly AttributeKey Document = new AttributeKey("ContractSubject");
-            public static readonly AttributeKey Programs = new AttributeKey("ContractPrograms");
+            public static readonly AttributeKey Document = ModelKey("ContractSubject");
+            public static readonly AttributeKey Programs = ModelKey("ContractPrograms");
 
             public EntityRelation()
             {
@@ -37,41 +46,41 @@
         /// <summary>A contract (IDES.CONTRACT).</summary>
         private static class ServiceRelation
         {
-            public static readonly AttributeKey Number = new AttributeKey("Number");
+            public static readonly AttributeKey Number = ModelKey();
         }
 
         private static class ServiceKey
         {
             /// <summary>The specification (name) of the contract.</summary>
-            public static readonly AttributeKey Name = new AttributeKey("Specification");
+            public static readonly AttributeKey Name = ModelKey("Specification");
         }
 
         /// <summary>The settings of a contract unit.</summary>
         private static class ContractKey
         {
             /// <summary>Whether the rest of the unit's sum is checked; the model holds no such setting, so it is not.</summary>
-            public static readonly AttributeKey UseSumRest = new AttributeKey("UseSumRest");
+            public static readonly AttributeKey UseSumRest = ModelKey();
         }
 
         /// <summary>A warranty program (IDES.WARRANTY_PROGRAM).</summary>
         private static class LpuReference
         {
-            public static readonly AttributeKey Name = new AttributeKey("Name");
+            public static readonly AttributeKey Name = ModelKey();
         }
 
         /// <summary>An LPU contract (IDES.LPU_CONTRACT).</summary>
         private static class RelationRoot
         {
-            public static readonly AttributeKey Lpu = new AttributeKey("Lpu");
-            public static readonly AttributeKey Number = new AttributeKey("Number");
-            public static readonly AttributeKey BeginDate = new AttributeKey("DateBegin");
-            public static readonly AttributeKey EndDate = new AttributeKey("DateEnd");
+            public static readonly AttributeKey Lpu = ModelKey();
+            public static readonly AttributeKey Number = ModelKey();
+            public static readonly AttributeKey BeginDate = ModelKey("DateBegin");
+            public static readonly AttributeKey EndDate = ModelKey("DateEnd");
         }
 
         /// <summary>An LPU (IDES.LPU), as a value and by its keys.</summary>
         private class LpuLink : App.Lpus.Lpu2
         {
-            public static readonly AttributeKey Code = new AttributeKey("Code");
+            public static readonly AttributeKey Code = ModelKey();
 
             public LpuLink()
             {
@@ -86,47 +95,47 @@
         private static class LpuPrice
         {
             /// <summary>The price the service is in.</summary>
-            public static readonly AttributeKey Price = new AttributeKey("LpuPrice");
+            public static readonly AttributeKey Price = ModelKey("LpuPrice");
             /// <summary>The price the service is in, which an LPU contract covers.</summary>
-            public static readonly AttributeKey Contract = new AttributeKey("LpuPrice");
-            public static readonly AttributeKey Code = new AttributeKey("Code");
-            public static readonly AttributeKey Name = new AttributeKey("Name");
+            public static readonly AttributeKey Contract = Price;
+            public static readonly AttributeKey Code = ModelKey();
+            public static readonly AttributeKey Name = ModelKey();
         }
 
         /// <summary>A price of an LPU (IDES.LPU_PRICE).</summary>
         private static class PriceDate
         {
-            public static readonly AttributeKey Lpu = new AttributeKey("Lpu");
+            public static readonly AttributeKey Lpu = ModelKey();
         }
 
         /// <summary>The price (IDES.LPU_PRICE) a service's contract is read through.</summary>
         private static class ContractLink
         {
             /// <summary>The state of the price; the model holds none, so a path through it reads as none.</summary>
-            public static readonly AttributeKey Status = new AttributeKey("Status");
-            public static readonly AttributeKey Number = new AttributeKey("Number");
+            public static readonly AttributeKey Status = ModelKey();
+            public static readonly AttributeKey Number = ModelKey();
         }
 
         private static class StatusField
         {
-            public static readonly AttributeKey Kind = new AttributeKey("Kind");
-            public static readonly AttributeKey Name = new AttributeKey("Name");
+            public static readonly AttributeKey Kind = ModelKey();
+            public static readonly AttributeKey Name = ModelKey();
         }
 
         private static class FlagField
         {
-            public static readonly AttributeKey Code = new AttributeKey("Code");
+            public static readonly AttributeKey Code = ModelKey();
         }
 
         private static class ParameterField
         {
-            public static readonly AttributeKey Employee = new AttributeKey("Employee");
+            public static readonly AttributeKey Employee = ModelKey();
         }
 
         /// <summary>A program of a policy (IDES.POLICY_LINK_CONTRACT_PROGRAM).</summary>
         private static class ServiceClass
         {
-            public static readonly AttributeKey Program = new AttributeKey("ContractProgram");
+            public static readonly AttributeKey Program = ModelKey("ContractProgram");
         }
 
         private static class ReserveSettings
@@ -156,28 +165,27 @@
         {
             private readonly AttributeKey[] steps;
 
-            public Path(params AttributeKey[] steps) : base(string.Join(".", Array.ConvertAll(steps, s => s.Text)), Flatten(steps))
+            public Path(params AttributeKey[] steps)
+                : base(string.Join(".", steps.Select(s => s.Text)), steps.SelectMany(s => s.Names).ToArray())
             {
                 this.steps = steps;
             }
 
-            private static string[] Flatten(AttributeKey[] steps)
+            /// <summary>Reads one step on the value reached so far; past a null there is nothing to read.</summary>
+            private static object ReadStep(object value, AttributeKey step)
             {
-                var names = new System.Collections.Generic.List<string>();
-                foreach (AttributeKey step in steps)
-                    names.AddRange(step.Names);
-                return names.ToArray();
+                if (value == null)
+                    return null;
+                if (step.GetType() == typeof(AttributeKey))
+                    return VCLib.Entities.EntityData.ReadPath(value as VCLib.Entities.EntityData, step);
+                return step.Evaluate(value);
             }
 
             public override object Evaluate(object target)
             {
                 object value = target;
                 foreach (AttributeKey step in steps)
-                {
-                    if (value == null)
-                        return null;
-                    value = step.GetType() == typeof(AttributeKey) ? VCLib.Entities.EntityData.ReadPath(value as VCLib.Entities.EntityData, step) : step.Evaluate(value);
-                }
+                    value = ReadStep(value, step);
                 return value;
             }
         }
